Every payment request the shared test builder produces carries exactly one order item: two units of product 1, "Kava", with a total equal to the authorized amount. Tests therefore cannot describe an order with several lines, or a payment that covers only part of the order, without taking the finished request apart. Let a test state the order's items when it builds a payment, and give it a short way to describe each item. The authorized amount stays whatever the test passes. Tests that say nothing about items must get the same order as today.

Pay builds the AuthorizeRequest and takes the amount, the device, the settings and an optional tip configuration. The order inside it is not open to the caller: OrderItems is always an array with one OrderItem, with Quantity 2, Total set to the amount, and a Product with Id 1 and the name "Kava". The comment at the top of the file says as much, calling the order values fixed.

That shape hides two situations. First, an order with more than one line never occurs, so any service code that loops over items, joins product names or adds up totals only meets the case where the first item is the whole order. Second, the item total and the authorized amount are the same value by construction, so code that reads one where it should read the other gives the same answer. Whether every payment service under test reads the items I would still have to check, but a request builder should be able to express both cases.

The smallest way in is an optional last parameter on Pay, an OrderItem array that defaults to null. The tip configuration is already an optional trailing argument, so this follows the habit of the method, and a direct call that passes three or four arguments still compiles and means the same. The one use that would break is Pay converted to a delegate with the old four parameters; that is unlikely for a builder like this, and the compiler would point it out.

I considered deriving the amount from the items, so that a test passes only the lines. That would make the part payment impossible to write, and it is one of the two cases I want. So the amount stays an explicit argument and Pay does not compare it with the item totals. The comment on the method has to say this, because otherwise a reader may take a mismatch in a test for a mistake.

Writing out an OrderItem with a nested Product in each test would be noisy, so I add a small builder named Item that takes the product id, the name, the quantity and the line total. The default order uses the same builder, which keeps the nested initializer in one place. The quantity is an int: the property accepts the literal 2 today, so an int probably fits it whether it is declared as an int or a decimal. Total receives a decimal amount already, so that parameter type is safe.

Take amount 10 with no items. Today the order has one item with quantity 2, total 10 and product 1 "Kava"; afterwards the null falls through to Item(1, "Kava", 2, amount) and yields the same values. Now take amount 10 with Item(1, "Kava", 2, 6m) and Item(2, "Voda", 1, 4m). At present there is no argument to carry them and the order can only be the single "Kava" line of 10. With the new parameter the order holds the two lines with totals 6 and 4, while AuthorizeAmount is still 10. With amount 5 and the same two items, AuthorizeAmount is 5 and the lines still add up to 10, which is the part payment.

An empty array deserves a decision. Only null selects the default, so an empty array passes through and gives an order without items. Treating it as null would silently swap in a "Kava" line the test did not ask for, so I keep the distinction and state it in the comment. The array is also handed over as it is, not copied, which is fine for requests built for one test.

The header comment becomes false once items can vary, so it needs new wording: POS, user and payment method remain fixed, and the items are a default. The tests worth writing on top of this are a two-line order and a part payment for each service that sends item data, pinning that the sent amount follows AuthorizeAmount and not the first item's total.

@@ -1,7 +1,8 @@
 /*
  * Builds the COM adapters, device configurations, custom settings and authorize or cancel requests
- * that the HTTP-service tests share. The POS, user and order values are fixed, so callers only
- * vary the amount, device, settings and tip configuration.
+ * that the HTTP-service tests share. The POS, user and payment method are fixed, so callers only
+ * vary the amount, device, settings and tip configuration, and may replace the default single
+ * order item with items of their own.
  */
 using System;
 using System.Linq;
@@ -48,16 +49,39 @@
                 : new PosCustomConfiguration { Name = (string)nameValues[2 * i], DecimalValue = Convert.ToDecimal(nameValues[2 * i + 1]) }).ToArray();
 
         /// <summary>
-        /// The single order item has quantity 2 and a Total equal to the amount, and
-        /// EcrSequentialNumber is 1.
+        /// Without orderItems the order has a single item with quantity 2 and a Total equal to the
+        /// amount. EcrSequentialNumber is 1.
         /// </summary>
-        public static AuthorizeRequest Pay(decimal amount, PaymentGatewayDeviceConfiguration device, PosCustomConfiguration[] settings, string tipConfiguration = null) =>
+        /// <param name="orderItems">
+        /// The items of the order, usually built with Item. Only null selects the default item; an
+        /// empty array gives an order without items. The totals are not compared with the amount,
+        /// so a test can also authorize just a part of the order.
+        /// </param>
+        public static AuthorizeRequest Pay(decimal amount, PaymentGatewayDeviceConfiguration device, PosCustomConfiguration[] settings, string tipConfiguration = null,
+            OrderItem[] orderItems = null) =>
             new AuthorizeRequest
             {
                 AccountingDate = DateTime.Now, AuthorizeAmount = amount, DeviceConfiguration = device, PosCustomConfigurations = settings, EcrSequentialNumber = 1,
                 POS = new POS { Id = 1, Name = "POS 1" }, User = new User { Id = 3 },
-                Order = new Order { PaymentMethod = new PaymentMethod { Id = 2, Name = "Kartica" }, OrderItems = new[] { new OrderItem { Quantity = 2, Total = amount, Product = new Product { Id = 1, Name = "Kava" } } } },
+                Order = new Order
+                {
+                    PaymentMethod = new PaymentMethod { Id = 2, Name = "Kartica" },
+                    OrderItems = orderItems ?? new[] { Item(1, "Kava", 2, amount) }
+                },
                 ExtraInfo = new PaymentGatewayExtraInfo { LorvodorEpayTipConfiguration = tipConfiguration }
+            };
+
+        /// <summary>
+        /// One order item for the orderItems of Pay. The total is that of the whole line, not the
+        /// price of one unit, so it is not multiplied by the quantity. For example,
+        /// (1, "Kava", 2, 6m) is two units that cost 6 together.
+        /// </summary>
+        public static OrderItem Item(int productId, string name, int quantity, decimal total) =>
+            new OrderItem
+            {
+                Quantity = quantity,
+                Total = total,
+                Product = new Product { Id = productId, Name = name }
             };
 
         /// <summary>
